The control's ScrollTrack property can be set but has no effect. Dragging a scrollbar thumb always scrolls the content at every step, whatever ScrollTrack is set to. The OnScrollTip hook, which derived controls can override, is never called at all. On a large grid this means a full re-layout and repaint for each thumb movement, even when the caller asked for non-tracking scrolling.

When ScrollTrack is false, dragging a thumb should only report the prospective position through OnScrollTip. The content should scroll once, when the thumb is released. With ScrollTrack true, behaviour must stay exactly as it is now.

Today the public `ScrollTrack` property only stores a value in `_track`. The constructor sets it to true, and `UpdateScrollbars`, `ScrollPosition` and the scrollbar handlers never read it. Both scrollbars are wired only to `ValueChanged`. Each handler calls `OnScroll` for its bar whenever `_fireOnScroll` is set. So every value change is pushed straight to the derived class, including each intermediate value while the user drags a thumb. `OnScrollTip` sits next to `OnScroll` with a comment saying it fires when a scrollbar position is about to change, but nothing calls it. The option and the hook are both there, yet neither does anything.

The grid class derives directly from this base, so whatever `OnScroll` triggers there probably runs once per drag step. For a grid with many rows that is the expensive path, and it is exactly what a non-tracking mode is meant to avoid.

To know that the user is dragging a thumb, I need the `Scroll` event of each bar, because only `ScrollEventArgs.Type` separates `ThumbTrack` from keyboard steps, page clicks and the final `ThumbPosition`/`EndScroll`. `ValueChanged` alone cannot tell a drag step from a click on the arrow. So the constructor also subscribes `_hScrollBar.Scroll` and `_vScrollBar.Scroll`, and one shared routine handles both, given the bar and the matching `ScrollBars` value.

The ordering inside the framework scrollbar matters. When it gets a scroll message, it raises `Scroll` first and only then assigns `Value = NewValue`, and that assignment raises `ValueChanged` only if the value really changes. So on a `ThumbTrack` step with `ScrollTrack` off, I can record which bar is being dragged before `ValueChanged` arrives. The `ValueChanged` handler then skips `OnScroll` for that bar. I keep this in a single private `ScrollBars` field holding `None`, `Horizontal` or `Vertical`, not a plain bool. That way a value change on the other bar, for example from code, still notifies normally. Each `ThumbTrack` step also calls `OnScrollTip(e.NewValue)`, which finally gives the hook the meaning its comment describes.

On release Windows sends `ThumbPosition` and then `EndScroll`. At that point the flag is cleared and one `OnScroll` must reach the derived class. There are two cases. If `e.NewValue` differs from the bar's current `Value`, the assignment that follows will raise `ValueChanged`, and since the flag is already cleared that handler fires `OnScroll`. Calling it myself as well would notify twice. If the values are equal, which is the usual case because the last track step already moved `Value`, no `ValueChanged` comes, so I raise `OnScroll` directly. I also handle `EndScroll`, in case a drag ends without a `ThumbPosition`. By then `Value` equals `NewValue`, so the direct call is the one that happens. Once the flag is cleared by `ThumbPosition`, the later `EndScroll` does nothing, because the flag no longer matches the bar.

I considered holding the scrollbar `Value` still during the drag by writing the old value back into `e.NewValue`. That would keep `ScrollPosition` frozen, but it fights the native tracking thumb, and it could make the thumb jump under the mouse. The option concerns when the control is notified, and `OnScroll` is the notification the class already has. So I let `Value` follow the thumb and defer only `OnScroll`. The one side effect is that an unrelated repaint during the drag would see the new position. That seems acceptable, and it matches what the derived class gets today anyway.

Take a vertical bar with `ScrollTrack` false, dragged from 0 through 50 and 120 to 200 and then released. Today `ValueChanged` fires `OnScroll(Vertical)` at 50, at 120 and at 200, and `OnScrollTip` is never called. With the new lines, `OnScrollTip` receives 50, 120 and 200 in turn. `OnScroll` is suppressed for those three changes. On release `ThumbPosition` carries 200, which equals `Value`, so exactly one `OnScroll(Vertical)` is raised. The following `EndScroll` does nothing.

With `ScrollTrack` true, the default set in the constructor, the `ThumbTrack` branch does nothing. The flag stays `None`, every `ValueChanged` calls `OnScroll` as before, and `OnScrollTip` is not called. Existing users of the default therefore see no difference. That is also why the tip is raised only in the deferred mode: in tracking mode the content already shows the new position, and calling an overridden hook there would be a new effect nobody asked for.

Some states need care. If `ScrollTrack` is turned back on in the middle of a deferred drag, the content would otherwise stay stale until release. So the setter now returns early when the value does not change, and on a switch to true with a bar still flagged it clears the flag and raises that bar's `OnScroll` at once. The early return changes nothing visible, because the old setter only stored the value. Turning the option off mid-drag needs nothing extra: the next `ThumbTrack` step simply starts deferring.

Programmatic scrolling must keep notifying. `ScrollPosition`'s setter temporarily forces `_fireOnScroll` to true so that its own value changes raise `OnScroll`. A stale flag for the dragged bar would silently swallow that change. The setter therefore clears the flag before assigning the values. The later `ThumbPosition` then finds no matching flag and leaves notification to `ValueChanged`, which still fires if the released position differs from the programmatic one.

`UpdateScrollbars` can hide a bar, for example after a resize or a change of `ScrollBars`, and then `UpdateScrollbar` may reset that bar's value to 0. If that bar were still flagged, the reset would not reach `OnScroll`, and no release message may ever arrive for a hidden bar. So right after the visibility is applied, a flag that points at a bar which is no longer visible is cleared, before the values are adjusted.

I also reword the comments. The property gets a summary that says what false now means, and the `OnScrollTip` comment states when it is called and what `newValue` stands for. The old comment for that hook would otherwise stay vague. `OnScroll`'s comment is still true. The new field is private, so no name other code relies on changes, and the `OnScroll`/`OnScrollTip` signatures the grid may override stay the same.

A test should pin down several things. With `ScrollTrack` false, a sequence of `ThumbTrack` events yields one `OnScrollTip` per step and no `OnScroll`. A following `ThumbPosition` yields exactly one `OnScroll`, whether or not its value equals the last tracked value. With `ScrollTrack` true, the calls match today's. Setting `ScrollPosition` during a deferred drag notifies immediately. Switching `ScrollTrack` on mid-drag flushes a single `OnScroll` for the dragged bar.

@@ -28,6 +28,7 @@
 		protected bool						_sbVert;
 		protected bool						_track;
 		protected bool						_fireOnScroll;
+		private ScrollBars					_thumbTracking;	// bar whose thumb drag is deferred (ScrollTrack off)
 
 		#endregion
 
@@ -38,10 +39,12 @@
 			_vScrollBar = new System.Windows.Forms.VScrollBar();
 			_vScrollBar.SmallChange = 10;
 			_vScrollBar.ValueChanged += new EventHandler(_vScrollBar_ValueChanged);
+			_vScrollBar.Scroll += new ScrollEventHandler(_vScrollBar_Scroll);
 
 			_hScrollBar = new System.Windows.Forms.HScrollBar();
 			_hScrollBar.SmallChange = 10;
 			_hScrollBar.ValueChanged += new EventHandler(_hScrollBar_ValueChanged);
+			_hScrollBar.Scroll += new ScrollEventHandler(_hScrollBar_Scroll);
 
 			Controls.Add(_vScrollBar);
 			Controls.Add(_hScrollBar);
@@ -134,6 +137,7 @@
 				{
 					bool fireOnScroll = _fireOnScroll;
 					_fireOnScroll = true;
+					_thumbTracking = ScrollBars.None;	// programmatic scrolling always notifies
 					if (_hScrollBar.Value != x)
 					{
 						_hScrollBar.Value = x;
@@ -147,6 +151,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets whether the content scrolls while a scrollbar thumb is being dragged.
+		/// </summary>
+		/// <remarks>
+		/// When false, dragging a thumb only calls OnScrollTip with the prospective value,
+		/// and OnScroll is raised once when the thumb is released.
+		/// </remarks>
 		public bool ScrollTrack
 		{
 			get
@@ -155,7 +166,19 @@
 			}
 			set
 			{
+				if (_track == value)
+					return;
+
 				_track = value;
+
+				// tracking switched on in the middle of a deferred drag: catch up now
+				if (_track && _thumbTracking != ScrollBars.None)
+				{
+					ScrollBars sb = _thumbTracking;
+					_thumbTracking = ScrollBars.None;
+					if (_fireOnScroll)
+						OnScroll(sb);
+				}
 			}
 		}
 		public BorderStyleEnum BorderStyle
@@ -237,6 +260,11 @@
 			_hScrollBar.Visible = _sbHorz;
 			_vScrollBar.Visible = _sbVert;
 
+			// a hidden scrollbar can no longer finish a deferred drag
+			if ((_thumbTracking == ScrollBars.Horizontal && !_sbHorz) ||
+				(_thumbTracking == ScrollBars.Vertical && !_sbVert))
+				_thumbTracking = ScrollBars.None;
+
 			_vScrollBar.Top    = 0;
 			_vScrollBar.Left   = rc.Right - _vScrollBar.Width;
 			_vScrollBar.Height = _sbHorz ? rc.Height - _hScrollBar.Height : rc.Height;
@@ -303,13 +331,48 @@
 
 		private void _hScrollBar_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (_fireOnScroll)
+			if (_fireOnScroll && _thumbTracking != ScrollBars.Horizontal)
 				OnScroll(ScrollBars.Horizontal);
 		}
 		private void _vScrollBar_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (_fireOnScroll)
+			if (_fireOnScroll && _thumbTracking != ScrollBars.Vertical)
 				OnScroll(ScrollBars.Vertical);
+		}
+		private void _hScrollBar_Scroll(object sender, ScrollEventArgs e)
+		{
+			HandleThumbScroll(_hScrollBar, ScrollBars.Horizontal, e);
+		}
+		private void _vScrollBar_Scroll(object sender, ScrollEventArgs e)
+		{
+			HandleThumbScroll(_vScrollBar, ScrollBars.Vertical, e);
+		}
+		private void HandleThumbScroll(ScrollBar sb, ScrollBars which, ScrollEventArgs e)
+		{
+			switch (e.Type)
+			{
+				case ScrollEventType.ThumbTrack:
+					// not tracking: defer OnScroll until the thumb is released
+					if (!_track)
+					{
+						_thumbTracking = which;
+						OnScrollTip(e.NewValue);
+					}
+					break;
+
+				case ScrollEventType.ThumbPosition:
+				case ScrollEventType.EndScroll:
+					if (_thumbTracking == which)
+					{
+						_thumbTracking = ScrollBars.None;
+
+						// if the value is about to change, ValueChanged raises OnScroll;
+						// otherwise the deferred notification must be raised here
+						if (e.NewValue == sb.Value && _fireOnScroll)
+							OnScroll(which);
+					}
+					break;
+			}
 		}
 		protected virtual void OnScroll(ScrollBars sb)
 		{
@@ -318,7 +381,8 @@
 		}
 		protected virtual void OnScrollTip(int newValue)
 		{
-			// fires when a scrollbar position is about to change
+			// fires while a scrollbar thumb is dragged and ScrollTrack is false;
+			// newValue is the position the content will scroll to on release
 		}
 
 		#endregion
